Mail lists cannot be encoded here: every other message type in this part of the serializer has both an encoder and a decoder, but a MailListProto can only be decoded. So a mail list cannot go out over the wire, and a decode-then-encode round trip cannot be written for it. Decoding repeated fields also has a flaw. When the target object's list member is null, the decoder collects the elements into a fresh list and then drops that list, so the mail briefs, exchange items or activity entries are silently lost. Mail lists and the repeated fields of these messages should survive a full round trip.

I am treating two gaps together, because both break round trips of repeated fields in these messages. One is that a MailListProto has no encoder. The other is that three decoders can lose the elements they have just read.

The decoding side works like this. Read for MailListProto handles field 1 by taking instance.mailBriefs into a local, replacing the local with a new List when it is null, and then reading consecutive field 1 entries into it with the StartSubItem / Read / EndSubItem / TryReadFieldHeader loop. Nothing ever stores that new list back on the instance. The NormalActivityItemProto decoder handles field 8 (exchangeItems) the same way, and the NormalActivityItemsProto decoder handles field 2 (items) the same way. If the member starts out null, the elements go into a list that nothing references once the case breaks. The comment above the mail list case admits half of this, saying items go "to a new list when that property is null", but it never says where that list ends up. The answer is nowhere.

Whether this bites in practice depends on how the myth classes initialise their lists. If their constructors allocate the lists, the null branch never runs and nothing is lost. If a class leaves the member null, or a caller passes in an instance whose list was cleared to null, every element of the repeated field disappears. The scalar fields around them still decode correctly, so nothing looks wrong. The code plainly expects the null case, since it allocates for it, so the allocation should be kept.

The fix is to assign the new list to the member when it is created, with the same chained assignment the file already uses for instances (ProtoReader.NoteObject(instance = new ...)). It becomes instance.mailBriefs = mailBriefs = new List<...>(), and likewise for exchangeItems and items. Assigning once, at creation, is simpler than assigning after the do-while. It also means that if a nested Read throws partway through, the elements already added stay attached to the instance. That is how a non-null list already behaves, because it is filled in place. The members involved are lowercase like title and reward, which the decoders already assign (obj.content, obj2.reward). So they are probably plain settable members, and the assignment should compile. That still has to be checked against the myth types.

I considered the alternative of always replacing the member with a new list. It would change merge behaviour: today, decoding into an instance that already holds elements appends to them, and a replacement would drop the old ones. Callers such as the network client may rely on that append when they decode into an existing object. The chained assignment changes only the null case and leaves the append semantics alone.

Here is a concrete decode case. The bytes 0x0A 0x02 0x08 0x05 are field 1, length-delimited, length 2, holding a MailBriefProto whose field 1 is mailId 5. Under the present lines, Read builds a new MailListProto, and if its mailBriefs is null it reads the brief with mailId 5 into a local list and returns an object whose mailBriefs is still null. Under the new lines, the same bytes return an object whose mailBriefs holds one brief with mailId 5. Title stays at whatever the constructor gives it, because field 2 is absent.

The encoding side is missing a method. The file's own header says each message type has one Write and one Read overload, and MailListProto is the only type in this part that has only a Read. I will add a Write for it that mirrors the other list writers. It checks the exact type with ThrowUnexpectedSubtype like its siblings. For each element of mailBriefs it writes a field 1 header with WireType.String, opens a sub-item, calls the MailBriefProto Write, and closes the sub-item. It finishes with AppendExtensionData, so unknown fields captured by Read go back out. A null list writes no field 1, and so does an empty list. This matches how exchangeItems and items are treated, and it matches how the decoder sees a message with no field 1.

I kept field 1 as one length-delimited entry per element, not a packed or grouped form, because the decoder reads exactly that shape. Its TryReadFieldHeader loop expects repeated headers with the same field number, and the StartSubItem inside it expects a length prefix. Any other shape would fail on the existing reader. It would also change the wire format that the server probably decodes the same way.

For an encode example, take a MailListProto holding two briefs, each with mailId 5, a null title, status 0 and hasReward false. The MailBriefProto Write produces 0x08 0x05 0x18 0x00 0x20 0x00 for each brief, which is six bytes. The title is skipped because it is null, and status and hasReward are written even at zero. The new list writer frames each body as 0x0A 0x06 followed by those six bytes, so the whole message is that eight-byte run twice. Feeding it back through Read gives two separate briefs, because the decoder passes null to the nested Read for each element, so the briefs do not merge.

Edge cases. A null element inside mailBriefs reaches the MailBriefProto Write, which calls instance.GetType() and throws. That matches the other list writers, and I am deliberately not changing it here. Extension data on the list itself is written after the known fields, as everywhere else in the file. Because the new overload is private and takes a type no other overload takes, it cannot change how existing calls resolve. It does become a candidate for the dispatch in the TypeModel part of the class, which probably still needs a case routing MailListProto to it before Serialize can reach it.

Another partial part of MySerializer might already define a Write for MailListProto. If it did, this would be a duplicate definition. The header's claim that each type's pair lives in one place, and the fact that the Read for this type lives here, make that unlikely. It still has to be confirmed when building.

The comments need care. The comment in the mail list case and the one in the exchangeItems case both describe the list source, and each should now say that a new list is stored on the instance. The items case has no such comment, and I will give it one so the three cases read alike. The doc comment above the mail list Read stays accurate. The comment in the activity item Write about null and empty exchangeItems being indistinguishable also stays true, since neither writes field 8.

Tests should pin down several things. A MailListProto whose mailBriefs is set to null before decoding should come back with every brief. A round trip of a two-brief list should compare the bytes above, and then the decoded mailId, status and hasReward of each element. Decoding into an instance that already holds one brief should give two, which pins down the append behaviour. The same null-list test applied to NormalActivityItemProto field 8 and NormalActivityItemsProto field 2 covers the other two decoders.

@@ -19,6 +19,27 @@
 public sealed partial class MySerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Encodes a MailListProto as one length-delimited field 1 per mail brief, each written by the
+    /// MailBriefProto overload below. A null or empty list writes no field 1 at all.
+    /// </summary>
+    private static void Write(global::myth.MailListProto instance, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(instance.GetType() != typeof(global::myth.MailListProto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::myth.MailListProto), instance.GetType());
+        List<global::myth.MailBriefProto> mailBriefs = default(List<global::myth.MailBriefProto>);
+        if (null != (mailBriefs = instance.mailBriefs))
+            foreach (global::myth.MailBriefProto i in mailBriefs)
+            {
+                // Each brief gets its own header, tag byte 0x0A from (1 << 3) | 2, and its own
+                // length prefix, which is the shape the matching Read loops over.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(i, dest);
+                Write(i, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
     /// Decodes a MailListProto in which field 1 is a repeated MailBriefProto and any other number
     /// is kept as extension data. An empty message still yields a new instance because of the check
     /// after the loop.
@@ -43,10 +64,11 @@
                     break;
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new global::myth.MailListProto(), source);
-                    // Items are added to the list taken from instance.mailBriefs, or to a new list
-                    // when that property is null.
+                    // Items are added to the list taken from instance.mailBriefs. When that member
+                    // is null, a new list is created and stored on the instance first, so the
+                    // elements read below are not lost.
                     List<global::myth.MailBriefProto> mailBriefs = instance.mailBriefs;
-                    if (mailBriefs == null) mailBriefs = new List<global::myth.MailBriefProto>();
+                    if (mailBriefs == null) instance.mailBriefs = mailBriefs = new List<global::myth.MailBriefProto>();
                     // The field number is kept so the loop below can consume consecutive entries
                     // of the same repeated field without going back through the switch.
                     int fieldNumber = source.FieldNumber;
@@ -523,10 +545,11 @@
                     break;
                 case 8:
                     if (instance == null) ProtoReader.NoteObject(instance = new global::myth.NormalActivityItemProto(), source);
-                    // Elements go into the list taken from exchangeItems, or a new list when that
-                    // property is null. Each element is read into a fresh VariableValueProto.
+                    // Elements go into the list taken from exchangeItems, or into a new list that
+                    // is stored on the instance when that member is null. Each element is read
+                    // into a fresh VariableValueProto.
                     List<global::myth.VariableValueProto> exchangeItems = instance.exchangeItems;
-                    if (exchangeItems == null) exchangeItems = new List<global::myth.VariableValueProto>();
+                    if (exchangeItems == null) instance.exchangeItems = exchangeItems = new List<global::myth.VariableValueProto>();
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -590,7 +613,9 @@
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new global::myth.NormalActivityItemsProto(), source);
                     List<global::myth.NormalActivityItemProto> items = instance.items;
-                    if (items == null) items = new List<global::myth.NormalActivityItemProto>();
+                    // A new list is stored on the instance when items is null, so the entries read
+                    // below stay attached to the group.
+                    if (items == null) instance.items = items = new List<global::myth.NormalActivityItemProto>();
                     // With headers 2, 2, 2 the do-while below reads three entries in one pass of
                     // the switch.
                     int fieldNumber = source.FieldNumber;
